The market page has a countdown label for the next free refresh, but nothing ever writes to it, so it keeps its placeholder text. It should tick down while the normal market is open and stay hidden in the medal shop, which has no timed refresh.

The page already has a formatter for the countdown. UpdateTimerLabel turns timer into hours, minutes and seconds and writes them into timeLabel. Nothing calls it, though. Update checks IsVisible and then does nothing, and SetPageVisible refreshes the medal label and the cost label but never touches timeLabel. The countdown therefore never appears. The same label is also shown unchanged when the page opens as the medal shop, where no countdown applies.

The empty IsVisible branch in Update is the natural place to drive the label once per frame, limited to marketType == MarketType.Normal. SetPageVisible already runs after the caller has set marketType, so it can also decide the label's visibility: active for the normal market, hidden otherwise. For the normal market it paints the label once straight away, so the page does not open with stale text for a frame. I prefer this to toggling the label inside each branch of EnterMeFromMarket, because SetPageVisible is where the other per-type view state is already reset.

Once the label is shown every frame, a negative timer matters. The timer is probably decremented elsewhere and can dip just below zero before it is reloaded. A server shop time older than the interval can also leave it negative. Convert.ToInt64 of -0.6 gives -1, so hour and minute come out 0 and second comes out -1, and the label reads "00:00:-01". Clamping lastSeconds at zero with Math.Max makes any negative timer read "00:00:00". Positive values keep the same rounding: 3725.6 still becomes 3726 and shows as "01:02:06". I will extend the doc comment to state the clamp.

A test should open the normal market and check that the label is active and formatted as HH:MM:SS. It should then open the medal shop and check that the label is inactive. It should also check that a timer of -0.6 renders as "00:00:00".

@@ -100,8 +100,10 @@
 
     void Update()
     {
-        if (IsVisible)
-        {
+        // Only the normal market counts down to a free refresh.
+        if (IsVisible && marketType == MarketType.Normal)
+        {
+            UpdateTimerLabel();
         }
     }
 
@@ -132,6 +134,13 @@
             RefreshMedalLabel();
             UpdateYuanBaoCostLabel();
 
+            // The countdown belongs to the normal market, so the medal shop hides it.
+            timeLabel.gameObject.SetActive(marketType == MarketType.Normal);
+            if (marketType == MarketType.Normal)
+            {
+                UpdateTimerLabel();
+            }
+
             if (Event_HasNotified != null)
             {
                 Event_HasNotified(false);
@@ -341,11 +350,11 @@
 
     /// <summary>
     /// Convert.ToInt64 rounds to the nearest integer. For example, 3725.6 becomes 3726, which shows
-    /// as 01:02:06. Hours are not wrapped at 24.
+    /// as 01:02:06. Hours are not wrapped at 24. A negative timer shows as 00:00:00.
     /// </summary>
     public void UpdateTimerLabel()
     {
-        long lastSeconds = Convert.ToInt64(timer);
+        long lastSeconds = Math.Max(0L, Convert.ToInt64(timer));
         int hour = Convert.ToInt32(lastSeconds / 3600);
         int minute = Convert.ToInt32((lastSeconds / 60) % 60);
         int second = Convert.ToInt32(lastSeconds % 60);
